Lines that are not strips are second-class today. A line cannot be created with a format, nor moved to new payload indices together with one, so callers set `Format` afterwards, and that setter tells the graphics factory nothing. Switching a strip to pairs also silently changes which segments it stands for. Please let the format be supplied wherever the indices are, have a format change invalidate the cached index buffer, and offer a conversion that keeps the segments or refuses. A strip with an empty index array should report zero primitives, not minus one. Existing calls keep working.

The meaning of a line's index array depends on its format. As `LineStrip`, neighbouring indices share an endpoint; as `LinePairs`, every two indices stand alone. The array and the format are really one piece of information in two members, yet the class treats them very differently: the indices can be passed to the constructors and to both `UpdatePayload` overloads, while the format can only be assigned on its own afterwards.

That shows first in construction. Both public constructors that take a payload accept indices and a curve, and then run the index setter, which calls `Payload.UpdateUse(this)` and sends a dirty request for the index buffer cache. Whoever wants pairs has to build the line first and set `Format` next, so the payload and the factory have already been told about a line whose grouping is wrong.

The same gap sits in `UpdatePayload`. The list overload fires a Pre event, switches the payload and indices, tells the coalescer, then fires the Post event. If the new indices are pairs and the old ones were a strip, the coalescer and every Post listener see new indices under the old format. Setting `Format` before the call only moves the mismatch to the Pre event. No ordering of separate calls gives everybody a consistent line, so the format has to travel with the indices.

The third problem is the `Format` setter, which only stores the value. The index setter dirties `IndexBufferCache` because whatever the factory derived from the indices is out of date. A new grouping of the same indices probably outdates it just as much; I have not confirmed how the factory builds that buffer, but an extra invalidation costs at most a rebuild, while a missing one leaves a stale picture. So I make the setter send the same request when the value really changes, and return early when it does not.

I keep the setter to that one request. It would be tempting to have it notify the coalescer and ask for a redraw too, but subclasses can be expected to assign `Format` while they are being constructed, when a coalescer notice about a half-built object is risky. The dirty request is safe at that point, since the index setter already sends it from inside the constructors. That puts the format setter on the same footing as the index setter: both mark the cache, and the larger operations do the announcing.

For supplying the format I add overloads with a trailing `LineFormat` and let the present signatures forward to them. The short constructors pass `LineFormat.LineStrip`. The short `UpdatePayload` forms pass the current `Format`, so assigning it again is a no-op in this class. Optional parameters would look shorter, but they would replace the existing signatures for already compiled callers. `CoalescedLineList` chains to the array constructor with three arguments and `CoalescedLineLists` calls the two-argument array update, so both signatures must remain. In the new constructors the format field is set before the indices, so that the notice sent by the index setter finds the right grouping.

The two update overloads differ in one respect that I leave alone: the list form fires body events and the array form does not. The new forms inherit that difference from their bodies. Making them uniform would either give existing array callers events they do not get now or take events away from list callers, and neither has anything to do with the format.

A plain format assignment is still a reinterpretation, and often not what the caller means. Take a strip with indices [7, 3, 9]. It has two segments, 7 to 3 and 3 to 9, and `PrimitiveCount` returns 3 - 1, which is 2. Assign `LinePairs` today and the count becomes 3 / 2, which is 1: the second segment is gone. With the new `ConvertFormat`, the same line gets the indices [7, 3, 3, 9] along with the new format, and the count stays 2.

The opposite direction is not always possible. Pairs [7, 3, 3, 9] can become the strip [7, 3, 9], because each pair starts where the previous one ends. Pairs [7, 3, 9, 4] cannot, since a strip would invent a segment from 3 to 9. So `ConvertFormat` returns a bool, and works out the new array completely before it touches the line; on false nothing has changed. I considered reordering or flipping pairs to find a strip, but that changes direction and order, which is more than the caller asks for. Endpoints are compared by payload index, not by position, so two coincident vertices with different indices do not count as joined.

A few inputs need a definite answer. Converting to the current format returns true and does nothing. With a null or empty array there is nothing to regroup, so only the format changes. A strip with one index has no segment to preserve, and converting it would discard that index, so it is refused. An odd index at the end of a pairs array belongs to no segment and is dropped when conversion succeeds; the comment on the method says so. A format that is neither pairs nor strip is refused on either side as soon as there are indices.

`ConvertFormat` deliberately does not go through `UpdatePayload`. The payload is not changing, and the payload switch may move the indices of the entity, which would make an array computed beforehand wrong. It assigns the format and the indices directly, then tells the coalescer and asks for a redraw, as the array overload does. It creates a fresh array, so an array the caller handed in earlier is not modified. It uses `Body.CoalescedLineLists` in the same way as the update methods, so it carries whatever requirements they have about the line belonging to a body.

Counting segments is now needed both by `PrimitiveCount` and by the conversion, so the switch moves into one static function. It also fixes a wrong answer: the getter checks only for null, so a strip with an empty array gets 0 - 1 and returns -1. The array setter stores what it is given, so such a line is easy to make. Under the new function it returns 0. All other counts come out as they do now: six indices give 3 pairs or 5 strip segments, and an unrecognised format gives 0.

The two redraw requests build the same object with `UpdateFlags.Draw`, and the conversion would be a third. I put that in a small private method, and likewise the dirty request shared by the two setters. Their positions in the sequence stay put, in particular the redraw after the Post event in the list overload.

Tests should pin down the conversion of [7, 3, 9] to pairs and back, the refusal of [7, 3, 9, 4] with indices and format untouched, and the single-index refusal. They should check that an empty strip counts 0, that the old constructors still give `LineStrip`, and that the old update calls keep a `LinePairs` format. It is also worth checking that a Post listener sees the new format together with the new indices, and that assigning an equal format sends no dirty request. Drawing a line inside a coalesced list after conversion still has to be checked, because the coalescer decides how it copes with a member whose index count grows.

@@ -40,8 +40,18 @@
         private LineFormat mLineFormat = LineFormat.LineStrip;
 
         public Line(Payload payload, List<int> payloadIndices, Curve3d curve)
+            : this(payload, payloadIndices, curve, LineFormat.LineStrip)
+        {
+        }
+
+        /// <summary>
+        /// Creates a line whose indices are grouped into segments as the given format says.
+        /// </summary>
+        public Line(Payload payload, List<int> payloadIndices, Curve3d curve, LineFormat format)
             : base(payload)
         {
+            // Set before the indices, whose setter already notifies the graphics factory.
+            mLineFormat = format;
             mCurve = curve;
             // The base constructor has already registered this entity with the payload using an
             // empty range (0, -1). This setter goes through Payload to update that use, so these
@@ -50,8 +60,18 @@
         }
 
         public Line(Payload payload, int[] payloadIndices, Curve3d curve)
+            : this(payload, payloadIndices, curve, LineFormat.LineStrip)
+        {
+        }
+
+        /// <summary>
+        /// Creates a line whose indices are grouped into segments as the given format says.
+        /// </summary>
+        public Line(Payload payload, int[] payloadIndices, Curve3d curve, LineFormat format)
             : base(payload)
         {
+            // Set before the indices, whose setter already notifies the graphics factory.
+            mLineFormat = format;
             mCurve = curve;
             PayloadIndicesArray = payloadIndices;
         }
@@ -135,10 +155,7 @@
                 Payload.UpdateUse(this);
 
                 // Notify the backup graphics factory that something we're watching has changed
-                TypedPathedObject<IDisplayNode, IDisplayNode> lParent = new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
-                DisplayNodeGraphicsFactoryDirtyCachesRequest lRequest = 
-                    new DisplayNodeGraphicsFactoryDirtyCachesRequest( lParent, DisplayNodeGraphicsFactoryDirtyCachesRequest.CacheTypes.IndexBufferCache );
-                Graphics.LineGraphicsFactory.Instance.Dirty( lRequest );
+                DirtyLineIndexBuffer();
             }
         }
 
@@ -156,11 +173,21 @@
         }
 
         public void UpdatePayload(Payload payload, int[] payloadIndices)
+        {
+            UpdatePayload(payload, payloadIndices, this.Format);
+        }
+
+        /// <summary>
+        /// Moves the line to the payload with new indices and the format they are grouped by. Like
+        /// the overload without a format, this fires no body events.
+        /// </summary>
+        public void UpdatePayload(Payload payload, int[] payloadIndices, LineFormat format)
         {
             // Entity's UpdatePayload(payload) re-registers this entity under its current index
             // range. With a null payload it only removes the entity from its old payload and
             // unhooks the cache event.
             UpdatePayload(payload);
+            this.Format = format;
             // The new indices are set after the payload switch, so UpdateUse is called on the new
             // payload.
             PayloadIndicesArray = payloadIndices;
@@ -169,13 +196,19 @@
             Body.CoalescedLineLists.EntityPayloadUpdated( this );
             
             // Notify any graphics factory, via the dirty node mechanism.
-            TypedPathedObject<IDisplayNode, IDisplayNode> lParent = new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
-            DisplayNodeGraphicsFactoryUpdateRequest lRequest = new DisplayNodeGraphicsFactoryUpdateRequest(lParent, UpdateFlags.Draw);
-            // Resolves to LineGraphicsFactory.Instance through the GraphicsFactory override.
-            lParent.Object.GraphicsFactory.Update(lRequest);
+            RequestRedraw();
         }
 
         public void UpdatePayload(Payload payload, List<int> payloadIndices)
+        {
+            UpdatePayload(payload, payloadIndices, this.Format);
+        }
+
+        /// <summary>
+        /// Moves the line to the payload with new indices and the format they are grouped by.
+        /// Listeners to the Post event see the new indices and the new format together.
+        /// </summary>
+        public void UpdatePayload(Payload payload, List<int> payloadIndices, LineFormat format)
         {
             // Let everyone know we'll update, giving them the chance to identify our existing
             // position in the body 
@@ -186,6 +219,7 @@
 
 
             UpdatePayload(payload);
+            this.Format = format;
             PayloadIndices = payloadIndices;
 
             // Notify the coalescer of the updates
@@ -197,10 +231,109 @@
             PlugInImplementation.PlugIn.gBodyEvents.FireEntityUpdated(lEventContext);
 
             // Notify any graphics factory, via the dirty node mechanism.
-            TypedPathedObject<IDisplayNode, IDisplayNode> lParent = 
-                new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
-            DisplayNodeGraphicsFactoryUpdateRequest lRequest = 
-                new DisplayNodeGraphicsFactoryUpdateRequest(lParent, UpdateFlags.Draw);
+            RequestRedraw();
+        }
+        #endregion
+
+        #region Line Format Methods
+        /// <summary>
+        /// Changes the format and rewrites the indices so that the line keeps its segments. Returns
+        /// false, and changes nothing, when the segments cannot be expressed in the new format. An
+        /// odd trailing index of a LinePairs line belongs to no segment and is dropped.
+        /// </summary>
+        public bool ConvertFormat(LineFormat format)
+        {
+            if (format == this.Format)
+            {
+                return true;
+            }
+
+            int[] lIndices = this.PayloadIndicesArray;
+            if (null == lIndices || 0 == lIndices.Length)
+            {
+                // Nothing to regroup.
+                this.Format = format;
+                return true;
+            }
+
+            int[] lConverted = RegroupIndices(lIndices, this.Format, format);
+            if (null == lConverted)
+            {
+                return false;
+            }
+
+            this.Format = format;
+            PayloadIndicesArray = lConverted;
+
+            Body.CoalescedLineLists.EntityPayloadUpdated( this );
+            RequestRedraw();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the target format's indices for the same segments, or returns null if there are
+        /// no segments or the target cannot hold them.
+        /// </summary>
+        private static int[] RegroupIndices(int[] indices, LineFormat source, LineFormat target)
+        {
+            int lNumSegments = CountSegments(indices.Length, source);
+            if (0 == lNumSegments)
+            {
+                return null;
+            }
+
+            int lStep = (LineFormat.LinePairs == source) ? 2 : 1;
+            List<int> lResult = new List<int>(lNumSegments * 2);
+            for (int lSegment = 0; lSegment < lNumSegments; lSegment++)
+            {
+                int lStart = indices[lSegment * lStep];
+                int lEnd = indices[lSegment * lStep + 1];
+
+                if (LineFormat.LinePairs == target || 0 == lSegment)
+                {
+                    lResult.Add(lStart);
+                }
+                else if (lStart != lResult[lResult.Count - 1])
+                {
+                    // A strip needs each segment to start where the previous one ended.
+                    return null;
+                }
+                lResult.Add(lEnd);
+            }
+
+            bool lKnownTarget = (LineFormat.LinePairs == target || LineFormat.LineStrip == target);
+            return lKnownTarget ? lResult.ToArray() : null;
+        }
+
+        private static int CountSegments(int indexCount, LineFormat format)
+        {
+            switch (format)
+            {
+                case LineFormat.LinePairs:
+                    // Each pair of indices is one segment, so 6 indices give 3 segments, and an
+                    // odd trailing index is dropped.
+                    return indexCount / 2;
+                case LineFormat.LineStrip:
+                    // Neighbouring indices share endpoints, so 6 indices give 5 segments.
+                    return (indexCount > 0) ? indexCount - 1 : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        private void DirtyLineIndexBuffer()
+        {
+            TypedPathedObject<IDisplayNode, IDisplayNode> lParent = new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
+            DisplayNodeGraphicsFactoryDirtyCachesRequest lRequest =
+                new DisplayNodeGraphicsFactoryDirtyCachesRequest( lParent, DisplayNodeGraphicsFactoryDirtyCachesRequest.CacheTypes.IndexBufferCache );
+            Graphics.LineGraphicsFactory.Instance.Dirty( lRequest );
+        }
+
+        private void RequestRedraw()
+        {
+            TypedPathedObject<IDisplayNode, IDisplayNode> lParent = new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
+            DisplayNodeGraphicsFactoryUpdateRequest lRequest = new DisplayNodeGraphicsFactoryUpdateRequest(lParent, UpdateFlags.Draw);
+            // Resolves to LineGraphicsFactory.Instance through the GraphicsFactory override.
             lParent.Object.GraphicsFactory.Update(lRequest);
         }
         #endregion
@@ -362,23 +495,7 @@
                     return 0;
                 }
 
-                int count = 0;
-
-                switch( this.Format )
-                {
-                    case LineFormat.LinePairs:
-                        // Each pair of indices is one segment, so 6 indices give 3 segments, and
-                        // an odd trailing index is dropped.
-                        count = indices.Length / 2;
-                        break;
-                    case LineFormat.LineStrip:
-                        // Neighbouring indices share endpoints, so 6 indices give 5 segments. Any
-                        // other format leaves the count at 0.
-                        count = indices.Length - 1;
-                        break;
-                }
-
-                return count;
+                return CountSegments(indices.Length, this.Format);
             }
         }
 
@@ -426,7 +543,14 @@
 
             set
             {
+                if (value == mLineFormat)
+                {
+                    return;
+                }
+
+                // Regroups the existing indices as they stand. ConvertFormat keeps the segments.
                 mLineFormat = value;
+                DirtyLineIndexBuffer();
             }
         }
 
